In the correction display settings control, the byte codes for the brightness, colour and pattern choices are each written out twice: once where loading picks the radio button to check, and once where a button change stores its code. Nothing but a comment keeps the two in step, so changing one side alone would make the control show a different choice from the one it stores, without any error. Each choice and its code should be defined once and used in both directions. Today's codes, and the handling of unknown codes, must stay exactly as they are.

The control translates between radio buttons and byte codes in two directions. When it loads, a switch for each of these three groups turns a stored byte into a Tag and passes that Tag to ClickRadioButton. When a button changes, a chain of if and else if compares the sender's Tag with literals and writes a byte into _BCorrectionSetting. The same pairs therefore stand in the code twice, once as case labels and once as assignments.

The colour group shows the cost best. It has eight codes, so there are eight cases in the switch and eight branches in Black_CheckedChanged. The comment above the switch even says that the two must change together. That is a rule the compiler can't enforce, and a reader who starts from the handler has to follow its summary back to the switch to learn that there is a partner at all.

The failure this invites is quiet. Suppose someone gives Cyan the code 8 in the handler and leaves case 6 alone in the switch. Choosing Cyan stores 8, and a settings object holding 8 then reaches the default branch and checks nothing, while a 6 still selects Cyan on load and is promptly rewritten as 8 by the handler that the check raises. Nothing throws in either case. The present values do agree, so this is a trap for the next change and not a wrong result today.

I want one definition per group that both directions read. A dictionary from Tag to byte fits, because the Tag is the key the handlers already hold and the string that ClickRadioButton already searches for. The three tables, _IntensityCodes, _ColorCodes and _PatternCodes, sit beside the settings field as static read-only data, since they are the same for every instance of the control.

The handler direction becomes a plain TryGetValue on the sender's Tag, followed by the assignment if an entry is found. That keeps the behaviour of the chains: they have no final else, so a Tag they don't know stores nothing, and a failed lookup stores nothing either. Dictionary string keys compare ordinally and with case, as the == on strings does, so no Tag starts or stops matching.

The load direction needs the reverse lookup. I add a small helper, CheckByCode, which walks a table, finds the entry whose value equals the stored byte and hands its key to ClickRadioButton with the control as the root, just as the switches do. It stops at the first match. With at most eight entries a linear walk is fine, and a second dictionary keyed by byte would bring back the very duplication I am trying to remove.

There are alternatives the code itself suggests. An array indexed by code would do for colour and pattern, whose codes run from 0 without gaps, but brightness uses 0, 50 and 100, so that group would need a different shape and a different helper. An enum would name the codes but would still need a mapping to the Tag strings, or Tags that match the enum names, which ties a type to strings that the designer part probably sets. Putting the byte itself into the Tag would mean changing those Tags too, and anything that finds buttons by them.

Concrete values help to check this. With a stored Color of 3, the present switch goes to case 3 and calls ClickRadioButton with "Blue"; the new helper walks past Black, Red and Green, meets the value 3 under "Blue" and makes the same call. If that check raises Black_CheckedChanged, the present chain writes 3, and the new lookup of "Blue" in _ColorCodes also gives 3.

Brightness shows the gap case. A stored IntensityPercent of 50 selects "Light50" both ways. A stored 75 reaches the default branch today and checks nothing; under the new lines no entry has the value 75, the loop ends and nothing is checked. I keep that on purpose. Rounding 75 to the nearest button would raise the handler and overwrite the stored value merely because the control was opened, which is a different decision from this one.

One detail of the handlers stays as it is. They look only at the sender's Tag and never at Checked, so a button that is being unchecked writes its own code as well. As far as I know, Windows Forms unchecks the old button in a group before it raises the event for the new one, so the last write is the right one. Adding a Checked test would be a separate change in what gets written, so I leave it out and keep the tables as the only subject.

The other edge is a missing Tag. The chains call ToString on radioButton.Tag directly, and the lookups do the same, so a button without a Tag fails in the same way as before. Reading the tables while the load loop is still walking one of them is safe too: ClickRadioButton can raise a handler that calls TryGetValue on the same dictionary, but that only reads, and nothing ever adds to the tables after they are built.

Several comments have to move with the code. The warning about keeping the colour mappings together no longer applies, and the handler summaries that point at a switch in Load would be wrong, so they now refer to the tables. The note at the top of the file gets a phrase on where these three groups find their codes. The comments about 0, 50 and 100 and about the "ModuleDots" Tag remain true and stay. The only new import is System.Collections.Generic.

For callers nothing moves. FrmCorrection creates the control with an ICorrection and keeps it in _displaysetting, and the correction tests fetch it from that field; neither the constructor nor any existing member name is affected. The handler names in particular must survive, because the designer part probably wires the events to them by name. The bytes that end up in the settings object are also identical, which matters since they probably go on to the device.

A test should pin the round trip for every entry. For each of the three brightness, eight colour and four pattern Tags, put the code into the settings object before the control loads, then assert that the matching button is the one checked and that the field still holds the same byte. Checking each button in turn afterwards should store the codes as they stand now, written out literally in the test and not read from the tables, so that an accidental renumbering is caught. One more case with 75 for brightness should confirm that loading neither selects a button for it nor changes the value, provided no brightness button starts out checked.

@@ -4,11 +4,13 @@
  * text boxes and checking the radio button whose Tag matches. The Checked and TextChanged events
  * this raises run the same handlers a user edit would, and they write the values back into the
  * shared _BCorrectionSetting. Each radio group has one handler that maps the sender's Tag to a
- * byte code, and every text box goes through ModuleChange. The send button hands that same object
+ * byte code; the brightness, colour and pattern groups take theirs from one table each, which Load
+ * reads as well. Every text box goes through ModuleChange. The send button hands that same object
  * to backgroundWorker1, whose DoWork passes it to ICorrection.CorrectionSetting.
  */
 #region 命名空间
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
         /// </summary>
         DCorrectionSetting _BCorrectionSetting = new DCorrectionSetting();   
         ICorrection _Icorrection;
+
+        /// <summary>
+        /// Radio button Tags and the byte codes they stand for, one table per group. Load finds the
+        /// Tag for a stored code and the CheckedChanged handlers find the code for a Tag, so the
+        /// codes within one table must all differ.
+        /// </summary>
+        static readonly Dictionary<string, byte> _IntensityCodes = new Dictionary<string, byte>
+        {
+            { "LightOff", 0 }, { "Light50", 50 }, { "Light100", 100 }
+        };
+        static readonly Dictionary<string, byte> _ColorCodes = new Dictionary<string, byte>
+        {
+            { "Black", 0 }, { "Red", 1 }, { "Green", 2 }, { "Blue", 3 },
+            { "White", 4 }, { "Yellow", 5 }, { "Cyan", 6 }, { "Magenta", 7 }
+        };
+        static readonly Dictionary<string, byte> _PatternCodes = new Dictionary<string, byte>
+        {
+            { "All", 0 }, { "Odd", 1 }, { "Even", 2 }, { "ModuleDots", 3 }
+        };
  
         /// <summary>
         /// Only stores the dependency; the Load handler wired in InitializeComponent reads
@@ -64,71 +85,13 @@
             // Only 0, 50 and 100 select a button; a stored 75, for example, leaves the brightness
             // group with nothing checked.
             byte _IntensityPercent = _BCorrectionSetting.IntensityPercent;
-            switch (_IntensityPercent)
-            {
-                case 0:
-                    ClickRadioButton(this, "LightOff");
-                    break;
-                case 50:
-                    ClickRadioButton(this, "Light50");
-                    break;
-                case 100:
-                    ClickRadioButton(this, "Light100");
-                    break;
-                default:
-                    break;
-            }
-            // Codes 0 to 7 follow the same order as the mapping in Black_CheckedChanged, so the
-            // two must change together.
+            CheckByCode(_IntensityCodes, _IntensityPercent);
+            // Codes 0 to 7 each have an entry in _ColorCodes; any other value checks nothing.
             byte _color= _BCorrectionSetting.Color;
-            switch (_color)
-            {
-                case 0:
-                    ClickRadioButton(this, "Black");
-                    break;
-                case 1:
-                    ClickRadioButton(this, "Red");
-                    break;
-                case 2:
-                    ClickRadioButton(this, "Green");
-                    break;
-                case 3:
-                    ClickRadioButton(this, "Blue");
-                    break;
-                case 4:
-                    ClickRadioButton(this, "White");
-                    break;
-                case 5:
-                    ClickRadioButton(this, "Yellow");
-                    break;
-                case 6:
-                    ClickRadioButton(this, "Cyan");
-                    break;
-                case 7:
-                    ClickRadioButton(this, "Magenta"); 
-                    break;
-                default:
-                    break;
-            }
+            CheckByCode(_ColorCodes, _color);
             // Code 3 looks for Tag "ModuleDots", which belongs to the radio button named dots.
             byte _pattern = _BCorrectionSetting.Pattern;
-            switch (_pattern)
-            {
-                case 0:
-                    ClickRadioButton(this, "All"); 
-                    break;
-                case 1:
-                    ClickRadioButton(this, "Odd"); 
-                    break;
-                case 2:
-                    ClickRadioButton(this, "Even"); 
-                    break;
-                case 3:
-                    ClickRadioButton(this, "ModuleDots"); 
-                    break;
-                default:
-                    break;
-            }  
+            CheckByCode(_PatternCodes, _pattern);
         }
 
         /// <summary>
@@ -155,6 +118,22 @@
                }
            }
 
+        }
+
+        /// <summary>
+        /// Checks the radio button whose Tag stands for code in the given table. A code without an
+        /// entry checks nothing, so the group keeps the state it had.
+        /// </summary>
+        private void CheckByCode(Dictionary<string, byte> codes, byte code)
+        {
+            foreach (KeyValuePair<string, byte> entry in codes)
+            {
+                if (entry.Value == code)
+                {
+                    ClickRadioButton(this, entry.Key);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -238,89 +217,44 @@
         }
 
         /// <summary>
-        /// Tags map to the percentages 0, 50 and 100, the same three values the Load switch
-        /// recognises.
+        /// Writes the percentage _IntensityCodes holds for the sender's Tag; a Tag without an entry
+        /// writes nothing.
         /// </summary>
         private void LightOff_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "LightOff")
-            {
-                _BCorrectionSetting.IntensityPercent = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Light50")
-            {
-                _BCorrectionSetting.IntensityPercent = 50;
-            }
-            else if (radioButton.Tag.ToString() == "Light100")
-            {
-                _BCorrectionSetting.IntensityPercent = 100;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the colour switch in Load; for example, Tag "Blue" writes 3, and Load turns 3
-        /// back into the Blue button.
+            byte code;
+            if (_IntensityCodes.TryGetValue(radioButton.Tag.ToString(), out code))
+            {
+                _BCorrectionSetting.IntensityPercent = code;
+            }
+        }
+
+        /// <summary>
+        /// Reads _ColorCodes by Tag, where Load reads it by code; for example, Tag "Blue" writes 3,
+        /// and Load turns 3 back into the Blue button.
         /// </summary>
         private void Black_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "Black")
-            {
-                _BCorrectionSetting.Color = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Red")
-            {
-                _BCorrectionSetting.Color = 1;
-            }
-            else if (radioButton.Tag.ToString() == "Green")
-            {
-                _BCorrectionSetting.Color = 2;
-            }
-            else if (radioButton.Tag.ToString() == "Blue")
-            {
-                _BCorrectionSetting.Color = 3;
-            }
-            else if (radioButton.Tag.ToString() == "White")
-            {
-                _BCorrectionSetting.Color = 4;
-            }
-            else if (radioButton.Tag.ToString() == "Yellow")
-            {
-                _BCorrectionSetting.Color = 5;
-            }
-            else if (radioButton.Tag.ToString() == "Cyan")
-            {
-                _BCorrectionSetting.Color = 6;
-            }
-            else if (radioButton.Tag.ToString() == "Magenta")
-            {
-                _BCorrectionSetting.Color = 7;
-            }
-        }
-
-        /// <summary>
-        /// Tags "All", "Odd", "Even" and "ModuleDots" write 0 to 3, matching the pattern switch in
-        /// Load.
+            byte code;
+            if (_ColorCodes.TryGetValue(radioButton.Tag.ToString(), out code))
+            {
+                _BCorrectionSetting.Color = code;
+            }
+        }
+
+        /// <summary>
+        /// Tags "All", "Odd", "Even" and "ModuleDots" write 0 to 3, taken from _PatternCodes, which
+        /// Load reads as well.
         /// </summary>
         private void All_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "All")
-            {
-                _BCorrectionSetting.Pattern = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Odd")
-            {
-                _BCorrectionSetting.Pattern = 1;
-            }
-            else if (radioButton.Tag.ToString() == "Even")
-            {
-                _BCorrectionSetting.Pattern = 2;
-            }
-            else if (radioButton.Tag.ToString() == "ModuleDots")
-            {
-                _BCorrectionSetting.Pattern = 3;
+            byte code;
+            if (_PatternCodes.TryGetValue(radioButton.Tag.ToString(), out code))
+            {
+                _BCorrectionSetting.Pattern = code;
             }
         }
 
